Each image value in the personnel response (ID photo, ID copy, contract picture) is spread across a private field, a public property that expands it and a relative property that echoes it. Each value should live in one place, and readers should see the same results as now.

Today the class repeats one pattern three times. A private string field (_photograph, _idCopy, _contractPicture) holds the stored path. A public property expands it on read, with ImageAbsoluteUri for the single photo and GetArrayAbsoluteUri for the two values that can list several paths, and writes the field on set. A read-only Relative* property returns the field unchanged. Each value therefore needs a field, its own comment block and two properties that must point at the same field. A slip when one pair is copied, such as one property reading the wrong field, would compile without complaint.

I want the Relative* property itself to be the storage. It becomes an auto-property with a private setter, and the absolute property reads from it and writes to it. Making Photograph the auto-property does not work, because its getter has to transform the value. Adding a public setter on the relative side would widen the API. With a private setter the public surface stays as it is: Photograph, IDCopy and ContractPicture keep their public get and set, and the Relative* properties stay read-only for outside code, including ProjectEmployeeResponse and WorkerResponse. They could not reach the private fields before either. The notes on the fields about which expansion is used and why are moved into the summaries of the relative properties so they are not lost.

The behaviour must match for every input. If Photograph is set to "a/b.jpg", RelativePhotograph returns "a/b.jpg" before and after, and Photograph returns "a/b.jpg".ImageAbsoluteUri() in both cases. If nothing is set, the field and the auto-property are both null, so the Relative* getters return null and the extension methods receive null exactly as before. One difference is worth checking: the class now has private setters where there were none. Reflection-based mappers that write to non-public setters could now fill RelativePhotograph directly if a source has a column or member of that name. That is probably not the case, but it should be confirmed.

A test should set each of the three public properties and assert two things: the Relative* getter returns the raw string, and the public getter returns the expanded form. It should also cover a comma-style multi-path value for IDCopy and ContractPicture, and the unset (null) case.

@@ -54,40 +54,30 @@
         public string DurationOfValidity { get; set; }
 
         /// <summary>
-        /// Stored path for the ID card photo. Photograph returns it as a full link, and
-        /// RelativePhotograph returns it unchanged.
-        /// </summary>
-        private string _photograph;
-
-        /// <summary>
         /// 身份证照片
         /// </summary>
         [DisplayName("身份证照片")]
-        public string Photograph { get => _photograph.ImageAbsoluteUri(); set => _photograph = value; }
-
-        /// <summary>
-        /// 相对身份证照片
+        public string Photograph { get => RelativePhotograph.ImageAbsoluteUri(); set => RelativePhotograph = value; }
+
+        /// <summary>
+        /// 相对身份证照片. Stored path for the ID card photo, returned unchanged; Photograph
+        /// returns it as a full link.
         /// </summary>
         [DisplayName("相对身份证照片")]
-        public string RelativePhotograph => _photograph;
-
-        /// <summary>
-        /// The copy may list several paths, so it is expanded with the array variant rather than
-        /// the single-image one.
-        /// </summary>
-        private string _idCopy;
+        public string RelativePhotograph { get; private set; }
 
         /// <summary>
         /// 身份证复制件
         /// </summary>
         [DisplayName("身份证复制件")]
-        public string IDCopy { get => _idCopy.GetArrayAbsoluteUri(); set => _idCopy = value; }
-
-        /// <summary>
-        /// 相对身份证复制件
+        public string IDCopy { get => RelativeIDCopy.GetArrayAbsoluteUri(); set => RelativeIDCopy = value; }
+
+        /// <summary>
+        /// 相对身份证复制件. The copy may list several paths, so IDCopy expands it with the array
+        /// variant rather than the single-image one.
         /// </summary>
         [DisplayName("相对身份证复制件")]
-        public string RelativeIDCopy => _idCopy;
+        public string RelativeIDCopy { get; private set; }
 
         /// <summary>
         /// 考勤卡号
@@ -208,22 +198,17 @@
         public DateTime ValidityPeriod { get; set; }
 
         /// <summary>
-        /// Stored contract picture paths, possibly several. ContractPicture expands all of them,
-        /// and RelativeContractPicture keeps the raw text for saving.
-        /// </summary>
-        private string _contractPicture;
-
-        /// <summary>
         /// 合同照片，有可能是多张。
         /// </summary>
         [DisplayName("合同照片，有可能是多张。")]
-        public string ContractPicture { get => _contractPicture.GetArrayAbsoluteUri(); set => _contractPicture = value; }
-
-        /// <summary>
-        /// 相对合同照片
+        public string ContractPicture { get => RelativeContractPicture.GetArrayAbsoluteUri(); set => RelativeContractPicture = value; }
+
+        /// <summary>
+        /// 相对合同照片. Stored contract picture paths, possibly several, kept as raw text for
+        /// saving; ContractPicture expands all of them.
         /// </summary>
         [DisplayName("相对合同照片")]
-        public string RelativeContractPicture => _contractPicture;
+        public string RelativeContractPicture { get; private set; }
 
         /// <summary>
         /// Free-text notes for the contract, kept separate from WorkerNotes and MappingNotes.
